Reading and writing the four reference roles of ParameterInAtomicSWCTypeInstanceRef repeats the same few steps for every role. The write side has already drifted into slightly different spellings of one rule: leave out a reference whose export path is empty. Anyone changing how a reference is read or exported has to find and match four places in each direction. We want each of these rules stated once, with the roles differing only where they really differ. The XML accepted and produced, the element order and the behaviour for missing or null references must stay as they are.

ReadFromXml handles four roles, and the body under each element check is the same. It declares targetNSpace and targetType, calls XmlReaderHelper.ReadObjectReferenceContent with both as out parameters, and passes the three resulting strings on. Only the last call differs: PortPrototypeRef, RootParameterDataPrototypeRef and TargetDataPrototypeRef use Set, while ContextDataPrototypeRef uses Add. The out parameters are what make this bulky, since each role needs two declarations before it can do anything.

WriteToXml repeats itself in the same way. For every reference it looks up ReferenceState.ExportInformation.Path, tests it with string.IsNullOrEmpty, and calls XmlReaderHelper.WriteObjectReference with the role's element name. Three of the four go through a local called path, which actually holds an ObjectReferenceState and not a path. The target role reads the whole chain inline, and a comment is spent on explaining that difference. It is one rule in two spellings, and a reader has to compare them to be sure they agree.

None of this is wrong today; the cost lies in the next change. If the rule for leaving out a reference ever needs another condition, it has to be added four times, and missing the context loop would give a file where single references follow one rule and list items another. The same goes for the read side, should the reference content ever carry something beyond text, namespace and type.

So I want one private method that reads a reference element and one that writes it. ReadReferenceElement takes the reader and an action receiving the three strings. WriteReferenceElement takes the writer, the reference and the element name, and owns the export path check. Both can be static, because everything they use arrives as an argument or comes from XmlReaderHelper.

The alternative for reading is a method that receives the descriptor itself and also performs the element check. The three single roles have different role interfaces as type arguments, so that method would have to be generic, and it would probably have to repeat whatever constraints the descriptor interfaces carry. It would also not serve the context role, which adds instead of setting. An action with three string parameters covers Set and Add equally, and needs no knowledge of the descriptor types.

I use lambdas for that action and not method groups. A lambda such as one calling PortPrototypeRef.Set converts to an action whether or not Set returns something, and it keeps the order of events: the element content is read first, and only then is the PortPrototypeRef property fetched and Set called on it. I write System.Action in full, so no further using directive is needed.

The element checks stay with the callers on purpose. The single roles test IsStartElement with the element name and reader.NamespaceURI, whereas the context role loops while reader.LocalName equals CONTEXT-DATA-PROTOTYPE-REF. Those tests are not equivalent, and folding them together could change which input is accepted. The loop also relies on ReadObjectReferenceContent moving the reader past each element, and that still happens, because ReadReferenceElement makes that call exactly once per pass.

The null checks on the write side need the same care. The three single fields are tested against null before anything is read from them, but items of contextDataPrototypeRef are not: a null item fails today when its ReferenceState is read. Putting a null check into WriteReferenceElement would be tempting and shorter, yet it would quietly turn that failure into a missing element. I therefore leave the null checks where they are, and the method documents that it expects a reference.

One thing can go altogether. The context block asks whether Count is greater than zero before its foreach, and a foreach over an empty list does nothing anyway. Without that guard the block is a plain loop. The comment on the backing field justifies the initial empty list by saying WriteToXml can read Count without a null check, which would then be false, so it has to speak of looping over the list instead. The reason for the initial value itself still holds.

Take a read example. The reader stands on a PORT-PROTOTYPE-REF element, and ReadObjectReferenceContent returns the text /Pkg/Swc/Port with some namespace and the type P-PORT-PROTOTYPE. Under the present lines those land in field, targetNSpace and targetType, and PortPrototypeRef.Set receives them in that order. Under the new lines the same three values are locals of ReadReferenceElement, are handed to store in the same order, and reach the same Set call. If the element is absent, IsStartElement is false and neither version calls Set.

Now a write example. Say contextDataPrototypeRef holds three references whose export paths are /Pkg/A, an empty string and /Pkg/C. Today the loop writes a CONTEXT-DATA-PROTOTYPE-REF element for the first, skips the second and writes one for the third. Afterwards WriteReferenceElement is called three times and reaches the same decision each time, so the two elements come out in the same order. With an empty list, the present guard skips the loop; the new loop simply has no iterations. Both write nothing for the role.

The single roles behave the same way. A null portPrototypeRef writes nothing, before and after. A targetDataPrototypeRef with the path /Pkg/Swc/Param gets its TARGET-DATA-PROTOTYPE-REF element, and one with an empty path is left out. The order of port, root, context and target is still visible in WriteToXml itself, which matters because the elements have to appear in a fixed sequence. I would not hide that order in a table or a loop over roles.

Callers should notice nothing. AutosarParameterRef creates these objects from an owner and keeps one in a persistent field, and neither the constructor nor the type changes. Both new methods are private, and no persistent field is added, renamed or retyped, so I see no effect on stored data.

A test worth having is a round trip: an element with a port, a root, two context references and a target, written back with the same element names in the same order. A second should cover three context references with an empty export path in the middle, expecting two elements. A third should write an instance with no references and expect none of the four elements. Together these pin down the skip rule, the order and the empty list, which are the places where this restructuring could go wrong.

@@ -39,7 +39,7 @@
         private IORPropertyDescriptor<ParameterInAtomicSWCTypeInstanceRefSubtypes.IRootParameterDataPrototypeRef>
             rootParameterDataPrototypeRefDescriptor;
         /// <summary>
-        /// Starts as an empty list, so WriteToXml can read Count without a null check; the list
+        /// Starts as an empty list, so WriteToXml can loop over it without a null check; the list
         /// descriptor wraps this list object itself.
         /// </summary>
         private IList<ObjectReference> contextDataPrototypeRef = new List<ObjectReference>();
@@ -222,13 +222,8 @@
             // empty instead of keeping a value from an earlier read.
             if (reader.IsStartElement(@"PORT-PROTOTYPE-REF", reader.NamespaceURI))
             {
-                string targetNSpace;
-                string targetType;
-                // Returns the reference text and gives back the target namespace and type through
-                // the out parameters.
-                string field = XmlReaderHelper.ReadObjectReferenceContent(reader, out targetNSpace, out targetType);
-
-                PortPrototypeRef.Set(field, targetNSpace, targetType);
+                ReadReferenceElement(reader, (field, targetNSpace, targetType) =>
+                    PortPrototypeRef.Set(field, targetNSpace, targetType));
             }
 
             ((IPropertyDescriptor<ParameterInAtomicSWCTypeInstanceRefSubtypes.IRootParameterDataPrototypeRef>)
@@ -237,11 +232,8 @@
             // WriteToXml writes the elements.
             if (reader.IsStartElement(@"ROOT-PARAMETER-DATA-PROTOTYPE-REF", reader.NamespaceURI))
             {
-                string targetNSpace;
-                string targetType;
-                string field = XmlReaderHelper.ReadObjectReferenceContent(reader, out targetNSpace, out targetType);
-
-                RootParameterDataPrototypeRef.Set(field, targetNSpace, targetType);
+                ReadReferenceElement(reader, (field, targetNSpace, targetType) =>
+                    RootParameterDataPrototypeRef.Set(field, targetNSpace, targetType));
             }
 
             ((IListDescriptor<IApplicationCompositeElementDataPrototype>) ContextDataPrototypeRef).Clear();
@@ -251,11 +243,8 @@
             // ReadObjectReferenceContent moves the reader past each element.
             while (reader.LocalName.Equals(@"CONTEXT-DATA-PROTOTYPE-REF"))
             {
-                string targetNSpace;
-                string targetType;
-                string field = XmlReaderHelper.ReadObjectReferenceContent(reader, out targetNSpace, out targetType);
-
-                ContextDataPrototypeRef.Add(field, targetNSpace, targetType);
+                ReadReferenceElement(reader, (field, targetNSpace, targetType) =>
+                    ContextDataPrototypeRef.Add(field, targetNSpace, targetType));
             }
 
             ((IPropertyDescriptor<ParameterInAtomicSWCTypeInstanceRefSubtypes.ITargetDataPrototypeRef>)
@@ -263,11 +252,8 @@
             // Handled last, after all context references have been read.
             if (reader.IsStartElement(@"TARGET-DATA-PROTOTYPE-REF", reader.NamespaceURI))
             {
-                string targetNSpace;
-                string targetType;
-                string field = XmlReaderHelper.ReadObjectReferenceContent(reader, out targetNSpace, out targetType);
-
-                TargetDataPrototypeRef.Set(field, targetNSpace, targetType);
+                ReadReferenceElement(reader, (field, targetNSpace, targetType) =>
+                    TargetDataPrototypeRef.Set(field, targetNSpace, targetType));
             }
         }
 
@@ -279,54 +265,53 @@
         {
             base.WriteToXml(writer);
 
-            // A reference is written only when it is not null and its export path is non-empty;
-            // otherwise the element is silently left out.
-            if (portPrototypeRef
-                != null)
-            {
-                ObjectReferenceState path = portPrototypeRef.ReferenceState;
-                if (!string.IsNullOrEmpty(path.ExportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, portPrototypeRef,
-                        @"PORT-PROTOTYPE-REF");
-                }
+            // A single role that is null writes nothing; WriteReferenceElement also leaves out a
+            // reference whose export path is empty.
+            if (portPrototypeRef != null)
+            {
+                WriteReferenceElement(writer, portPrototypeRef, @"PORT-PROTOTYPE-REF");
             }
 
             if (rootParameterDataPrototypeRef != null)
             {
-                ObjectReferenceState path = rootParameterDataPrototypeRef.ReferenceState;
-                if (!string.IsNullOrEmpty(path.ExportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer,
-                        rootParameterDataPrototypeRef, @"ROOT-PARAMETER-DATA-PROTOTYPE-REF");
-                }
+                WriteReferenceElement(writer, rootParameterDataPrototypeRef, @"ROOT-PARAMETER-DATA-PROTOTYPE-REF");
             }
 
             // Each item is checked on its own: for three references where the middle one has an
             // empty export path, two elements are written and the rest keep their order.
-            if (contextDataPrototypeRef.Count > 0)
-            {
-                foreach (ObjectReference item in contextDataPrototypeRef)
-                {
-                    ObjectReferenceState path = item.ReferenceState;
-                    if (!string.IsNullOrEmpty(path.ExportInformation.Path))
-                    {
-                        XmlReaderHelper.WriteObjectReference(writer, item, @"CONTEXT-DATA-PROTOTYPE-REF");
-                    }
-                }
-            }
-
-            // Same rule as the other single references, with the export path read inline instead
-            // of through a local variable.
-            if (targetDataPrototypeRef
-                != null)
-            {
-                if (!string.IsNullOrEmpty(
-                    targetDataPrototypeRef.ReferenceState.ExportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer,
-                        targetDataPrototypeRef, @"TARGET-DATA-PROTOTYPE-REF");
-                }
+            foreach (ObjectReference item in contextDataPrototypeRef)
+            {
+                WriteReferenceElement(writer, item, @"CONTEXT-DATA-PROTOTYPE-REF");
+            }
+
+            if (targetDataPrototypeRef != null)
+            {
+                WriteReferenceElement(writer, targetDataPrototypeRef, @"TARGET-DATA-PROTOTYPE-REF");
+            }
+        }
+
+        /// <summary>
+        /// Reads the reference element the reader stands on and passes its text, target namespace
+        /// and target type, in that order, to the given action. The caller checks the element name.
+        /// </summary>
+        private static void ReadReferenceElement(XmlReader reader, System.Action<string, string, string> store)
+        {
+            string targetNSpace;
+            string targetType;
+            string field = XmlReaderHelper.ReadObjectReferenceContent(reader, out targetNSpace, out targetType);
+
+            store(field, targetNSpace, targetType);
+        }
+
+        /// <summary>
+        /// Writes the reference under the given element name, or nothing when its export path is
+        /// empty. The reference must not be null.
+        /// </summary>
+        private static void WriteReferenceElement(XmlWriter writer, ObjectReference reference, string elementName)
+        {
+            if (!string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path))
+            {
+                XmlReaderHelper.WriteObjectReference(writer, reference, elementName);
             }
         }
 
